AddTwoHydrographs treats a series as having no flow outside its own times. Before its first point it counts as 0, and after its last point the other series is copied on its own. That is right for a complete hydrograph. One that was cut off while still flowing makes the total jump or drop at the cut, by the whole flow at that end. Let callers state, separately for each series, whether it is truncated at the start, the end or both, and carry its end flow on there. Existing calls must keep their results.

AddTwoHydrographs walks two ascending series together and writes one total for every time it meets. At a time that belongs to one series only, it needs a flow for the other one. Between two points of that other series it interpolates. Outside them it has nothing to interpolate, and today the answer there is always no flow at all.

That answer is given in four places. When t1 has reached nTimes1, the flow of the second series goes into flowsList by itself, and the branch for t2 and nTimes2 mirrors it. At the front, prePeakFlow starts at 0.0 and is only computed when t1, or t2 in the mirrored branch, is not 0. A series that has not begun therefore adds nothing.

For a hydrograph that rises from nothing and returns to nothing this is correct. It is wrong for one whose recorded window closes while water is still running. The last point is then simply where the data stops, and the flow does not end there. The total loses the whole of that flow from one time to the next, and both the shape and any volume taken from it suffer.

A small case shows it. Take times1 {0,2} with flows1 {0,10}, and times2 {1,3} with flows2 {5,5}. The present lines give times {0,1,2,3} and flows {0,10,15,5}. At time 2 the first series contributes its full 10, and at time 3 it contributes nothing, so the total falls from 15 to 5 although neither input falls.

If the first series is declared cut off on the right, its last flow of 10 should carry on, and the flows become {0,10,15,15}. If the second is declared cut off on the left instead, its first flow of 5 applies at time 0 as well, and the result is {5,10,15,5}. With both declarations together the total is {5,10,15,15}.

The method cannot work this out from the arrays. A nonzero last flow may mean a cut, or it may be a real sudden stop, such as a pump switching off. Guessing from a threshold would also change totals for callers who are content with them now. So the caller has to say it, and saying nothing has to mean what it means today.

For the way to say it, I prefer TruncationType to a single boolean. It distinguishes None, Left, Right and LeftRight, which is exactly the question here, and a hydrograph that has been measured probably carries such a value already. One flag for the whole call would be too coarse, because a truncated series is often added to a complete one, and holding the end flow of the complete one would be a guess. Each series therefore gets its own value, placed next to its arrays.

The present signature stays and forwards with None for both series. A new overload with eight parameters does the work. The argument counts differ, so a call that passes null for an array still binds to the method it binds to today. I do not want optional parameters on the existing method, since the out parameters come last and changing the signature would force callers compiled against it to be rebuilt.

The lookup of the other series' flow is the same question in all four branches, so I want it answered in one private method, GetFlowAt. It receives the index of the next point not yet merged. An index of 0 means the series has not begun, an index equal to the length means it has run out, and anything between is interpolated. Two small predicates translate the truncation value into the start and the end, so that LeftRight is handled on both sides and cannot be forgotten on one.

The interpolation keeps its order of operations: the slope is divided first, then multiplied by the elapsed time, then added to the previous flow. Regrouping it could move the last digits of existing totals for no benefit. In the branches where one series has run out, the copied flow becomes 0.0 plus that flow when the value is None, which is the same number.

An empty series needs care. With a length of zero, its index equals both 0 and the length at once, and there is no first or last flow to hold. GetFlowAt checks for this first and returns 0.0 whatever the truncation value says. Adding an empty series to {1} with flow {5} therefore still gives 5, and declaring the empty one LeftRight does not read past its array.

A null time array is a different matter. As the comment at the top of the method says, the other series' arrays are then returned themselves, and the caller shares them. I leave that alone in the new overload too: a missing series has no end flow, so there is nothing to carry. The new summary says so, because a caller who passes LeftRight with a null series might otherwise wonder.

Holding the end flow is a plain assumption: the last known flow goes on unchanged. Continuing the slope would be the other candidate, but a falling limb extended that way soon goes negative, and a rising one grows without limit. A constant is easy to explain and easy to check by hand. It applies only at the times the other series supplies, so the merged times are the same as before and no new points appear.

Tests should pin the four totals above: {0,10,15,5} through the old signature and with None twice, {0,10,15,15} with Right on the first series, {5,10,15,5} with Left on the second, and {5,10,15,15} with both. Swapping the two series along with their truncation values should give the same totals, which covers the mirrored branches. Right on the first series must not affect its start, so a case where it begins later than the other is worthwhile, and an empty series declared LeftRight should add nothing.

@@ -36,6 +36,23 @@
 		public static void AddTwoHydrographs( double[] times1, double[] flows1, double[] times2, double[] flows2, 
 			out double[] allTimes, out double[] allFlows )
 		{
+			AddTwoHydrographs( times1, flows1, TruncationType.None, times2, flows2, TruncationType.None, 
+				out allTimes, out allFlows );
+		}
+
+		/// <summary>
+		/// Merges two ascending series as above, but lets each one be declared truncated. A series
+		/// truncated on the left counts with its first flow before it begins, and one truncated on
+		/// the right counts with its last flow after it runs out. On a side that is not truncated
+		/// it counts as 0. The merged times do not depend on the truncation, and a null series has
+		/// no flow to hold. Example: times1 {0,2}, flows1 {0,10}, Right and times2 {1,3}, flows2
+		/// {5,5}, None give times {0,1,2,3} and flows {0,10,15,15}; with None for both the last
+		/// flow is 5.
+		/// </summary>
+		public static void AddTwoHydrographs( double[] times1, double[] flows1, TruncationType truncation1, 
+			double[] times2, double[] flows2, TruncationType truncation2, 
+			out double[] allTimes, out double[] allFlows )
+		{
 			// A null time array returns the other series' arrays themselves, so the caller then
 			// shares them.
 			if( times1 == null )
@@ -64,30 +81,24 @@
 				if( t1 == nTimes1 )
 				{
 					timesList.Add( times2[ t2 ] );
-					flowsList.Add( flows2[ t2++ ] );
+					double heldFlow = GetFlowAt( times1, flows1, truncation1, t1, times2[ t2 ] );
+					flowsList.Add( heldFlow + flows2[ t2++ ] );
 				}
 				else if( t2 == nTimes2 )
 				{
 					timesList.Add( times1[ t1 ] );
-					flowsList.Add( flows1[ t1++ ] );
+					double heldFlow = GetFlowAt( times2, flows2, truncation2, t2, times1[ t1 ] );
+					flowsList.Add( heldFlow + flows1[ t1++ ] );
 				}
 				else if( times1[t1] - times2[t2] > ShortTime )
 				{
-					double prePeakFlow = 0.0;
-					if( t1 != 0 )
-					{
-						prePeakFlow = flows1[t1-1] + (flows1[t1] - flows1[t1-1]) / (times1[t1] - times1[t1-1]) * (times2[t2] - times1[t1-1]);
-					}
+					double prePeakFlow = GetFlowAt( times1, flows1, truncation1, t1, times2[ t2 ] );
 					timesList.Add( times2[ t2 ] );
 					flowsList.Add( prePeakFlow + flows2[ t2++ ] );
 				}
 				else if( times2[t2] - times1[t1] > ShortTime )
 				{
-					double prePeakFlow = 0.0;
-					if( t2 != 0 )
-					{
-						prePeakFlow = flows2[t2-1] + (flows2[t2] - flows2[t2-1]) / (times2[t2] - times2[t2-1]) * (times1[t1] - times2[t2-1]);
-					}
+					double prePeakFlow = GetFlowAt( times2, flows2, truncation2, t2, times1[ t1 ] );
 					timesList.Add( times1[ t1 ] );
 					flowsList.Add( prePeakFlow + flows1[ t1++ ] );
 				}
@@ -101,6 +112,48 @@
 			double baseValue = 0.0;
 			allTimes = (double[])timesList.ToArray( baseValue.GetType() );
 			allFlows = (double[])flowsList.ToArray( baseValue.GetType() );
+		}
+
+		/// <summary>
+		/// Flow of a 0-based series at a time that is not one of its own. next is the index of its
+		/// first point not merged yet: 0 means the series has not begun, and the series length
+		/// means it has run out. In between, the flow is interpolated linearly.
+		/// </summary>
+		static private double GetFlowAt( double[] times, double[] flows, TruncationType truncation, int next, double time )
+		{
+			// An empty series has no end flow to hold, whatever its truncation.
+			if( times.Length == 0 )
+			{
+				return 0.0;
+			}
+
+			if( next == 0 )
+			{
+				return IsTruncatedAtStart( truncation ) ? flows[ 0 ] : 0.0;
+			}
+
+			if( next == times.Length )
+			{
+				return IsTruncatedAtEnd( truncation ) ? flows[ next - 1 ] : 0.0;
+			}
+
+			return flows[next-1] + (flows[next] - flows[next-1]) / (times[next] - times[next-1]) * (time - times[next-1]);
+		}
+
+		/// <summary>
+		/// True for Left and LeftRight.
+		/// </summary>
+		static private bool IsTruncatedAtStart( TruncationType truncation )
+		{
+			return truncation == TruncationType.Left || truncation == TruncationType.LeftRight;
+		}
+
+		/// <summary>
+		/// True for Right and LeftRight.
+		/// </summary>
+		static private bool IsTruncatedAtEnd( TruncationType truncation )
+		{
+			return truncation == TruncationType.Right || truncation == TruncationType.LeftRight;
 		}
 
 		#endregion
